The pen strip at the bottom is laid out twice so it can scroll endlessly, but only one of the two copies ever shows which pen is chosen. The matching pen in the other copy stays down with its idle look. When that copy scrolls into view, the selection seems to vanish. Tapping that copy counts as a brand-new choice, with the pen sound, the drop animation and the touch effect. The selected pen should appear raised in both copies. Tapping either copy of the current pen should only re-send its colour. Mirroring should be on by default, with an inspector option to turn it off.

The panel keeps two arrays, buttons and buttons2. In init, each index gets the same animation and the same local position in both, so buttons[i] and buttons2[i] are the same pen drawn once under content1 and once under content2. Selection ignores that pairing. init raises currentButton to y 0.2, starts its mouse animator, sets its s sprite to pen1_2, and parents the star and hand to it. The pen at the same index in the other copy keeps the row height of -0.07. onPress does the same: it lowers one object and raises one object, and the twin is never touched.

The cause is that selection state belongs to a GameObject, while the pen identity belongs to an index. Take currentButton as buttons[3] and a tap on buttons2[3]. Today currentButton.Equals(button) is false, so the else branch runs. playPen sounds, buttons[3] tweens down to -0.07 and gets pen1_1, and buttons2[3] tweens up to 0.2. The colour is broadcast again, the hand and star move, and a touch effect spawns. The user picked the same colour and still got a full change animation, and the first copy now shows that pen unselected.

Now take currentButton as buttons[3] and a tap on buttons[5]. Today buttons[3] goes down and buttons[5] goes up, while buttons2[3] and buttons2[5] stay at -0.07. Once the strip scrolls far enough that the content2 copy is the one on screen, no pen looks raised. onLoop wraps the copies by comparing content1 and content2 positions against the threshold, so both copies take turns being visible. This is not a rare case; it happens on every long scroll.

I want the pen, not the GameObject, to carry the selection. The smallest lookup that does this is a helper that takes a button and returns the object at the same index in the other array. It searches buttons first and then buttons2. It returns null when the button is in neither array, when it is null, or when mirroring is turned off. Returning null for the off case means every caller needs just one check, and with the option off everything falls back to the single-copy behaviour of today.

I considered storing an index instead of currentButton. That would ripple into every place that uses currentButton, and currentButton is a public field that must be set before Start. Callers may rely on it holding a GameObject. Keeping currentButton as the tapped object, and deriving the twin on demand, leaves that contract alone. The scan over the arrays costs almost nothing, because it runs only in init and on a tap.

In init I keep raising currentButton exactly as now: local y 0.2, mouse PlayFromFrame on a random frame, and s set to pen1_2. When the helper returns a twin, the twin gets the same three settings. I do not tween the twin, because init sets positions directly and the container's own entrance tween is already running. The star and hand stay on currentButton only, since there is just one of each. The old code attached the star before raising the pen and the hand after. I move both into a small attach helper that runs once the pen is raised. It sets the hand parent and the 0.147 offset, and when Exchange.isChen is false it also sets the star parent, zero position, unit scale and SetActive(true). Running these after the raise changes nothing visible, because neither marker depends on the pen's y at that moment.

In onPress, the twin of the current pen becomes a third case, next to "same object" and "different pen". When mirroring is on and the tapped button equals that twin, I broadcast "colorS2" with the tapped button's sprite colour and second argument 1, as the repeat-tap branch does. I make the tapped copy currentButton and move the hand and star onto it, so the markers follow the copy the user actually touched. There is no sound, no drop and no touch effect, which matches the existing rule that tapping the current pen only re-sends its colour. The original branch for the exact same object stays as it is.

The lowering code for the previous pen moves into a lowerPen helper so that it can run on both the old pen and its twin. That helper does the DOKill, the -0.07 move over 0.2 seconds, the mouse Stop and the pen1_1 sprite. When isChen is false it also does the Resume, the random pt face animation from frames 1 to 24 and the random pt mouse animation. The sound plays once, before both pens are lowered. The comments that explain the -0.07 height and why Resume comes first move with the code into the helper, so they stay accurate.

Raising gets the same treatment. A raisePen helper does the DOKill, the OutBack move to 0.2, the random mouse frame and the pen1_2 sprite. onPress calls it for the tapped button and then for its twin, then sets currentButton and attaches the markers. The touch effect still spawns once, at the tapped button's position plus 0.7 on y, and is destroyed after one second. The star block at the end shrinks to the xz animations. These play on currentButton as before, and also on the twin when there is one, so both copies show the selection flourish. The star itself is now attached by the attach helper.

With the new lines, the first example (current buttons[3], tap buttons2[3]) gives one broadcast and no sound. currentButton becomes buttons2[3], the hand and star sit on it, and both buttons[3] and buttons2[3] stay at 0.2 with pen1_2. The second example (current buttons[3], tap buttons[5]) plays the sound once. buttons[3] and buttons2[3] drop to -0.07 with pen1_1, and buttons[5] and buttons2[5] rise to 0.2 with pen1_2. The markers end up on buttons[5].

There are a few edge cases. When currentButton is null, which the existing comment says can happen on a first selection, the helper returns null for it. The twin comparison is skipped, because that branch sits inside the non-null check anyway, and the flow falls through to raising as before. If someone sets buttons2 shorter than buttons, the helper checks the index against the other array's length and returns null instead of throwing. When isChen is true, the s child stays visible on all pens, so setting pen1_2 on the twin as well is what makes the mirrored selection visible in that mode too. If the option is off, the helper always returns null, the twin branch never matches, and every path goes back to the single-copy behaviour of today. The only difference is that the star is now attached a few statements later in init and a few statements earlier in onPress, within the same frame.

Nothing outside the panel should notice a difference in messages. "colorS2" carries the same colour and the same second argument. It is still sent once per tap, and still sent on a repeat tap. The caller builds the panel with AddComponent, so the new public field takes its default of true, and that is the behaviour the task asks for. The public names buttons, buttons2, hand, currentButton, star, content1 and content2 are unchanged.

A test should pin down five things. A tap on a pen raises both index twins and lowers both previous twins. A tap on the twin of the current pen broadcasts exactly once, plays no sound and moves only the markers. With mirroring off, the twin stays at -0.07 after a selection. A null currentButton on the first tap does not throw. Finally, after init, buttons2 at the index of currentButton sits at y 0.2 with pen1_2.

@@ -39,6 +39,11 @@
     /// value because it compares against world x.
     /// </summary>
     private float scale = 1;
+    /// <summary>
+    /// When true, the selected pen is also shown raised in the other copy of the row (the same index
+    /// in buttons and buttons2), and tapping that copy counts as tapping the current pen again.
+    /// </summary>
+    public bool mirrorSelection = true;
 
     // Use this for initialization
     private void Start() {
@@ -137,21 +142,24 @@
 
         // currentButton must be assigned before Start, since init uses it directly to attach the
         // star, hand and raised height.
-        if (!Exchange.isChen) {
-            star.transform.parent = currentButton.transform.Find("face");
-            star.transform.localPosition = new Vector3(0, 0, 0);
-            star.transform.localScale = new Vector3(1, 1, 1);
-            star.SetActive(true);
-        }
-
-        // Raised to 0.2, the same height onPress tweens to; unselected buttons sit at -0.07.
+        // Raised to 0.2, the same height onPress tweens to; unselected buttons sit at -0.07. With
+        // mirrorSelection the same pen in the other copy is raised as well, but only currentButton
+        // carries the star and hand.
         currentButton.transform.localPosition =
             new Vector3(currentButton.transform.localPosition.x, 0.2f, -2);
         currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>()
             .PlayFromFrame(Random.Range(1, 31));
         currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen1_2");
-        hand.transform.parent = currentButton.transform;
-        hand.transform.localPosition = new Vector3(0.147f, 0, 0);
+        GameObject currentTwin = getTwin(currentButton);
+        if (currentTwin != null) {
+            currentTwin.transform.localPosition =
+                new Vector3(currentTwin.transform.localPosition.x, 0.2f, -2);
+            currentTwin.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>()
+                .PlayFromFrame(Random.Range(1, 31));
+            currentTwin.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen1_2");
+        }
+
+        attachMarkers(currentButton);
 
         // The container already sits at -50000, so content1 ends at +contentL/2 and content2 at
         // -contentL/2. With contentL 6.5, the local values 50003.25 and 49996.75 come out at 3.25
@@ -254,6 +262,7 @@
     }
 
     private void onPress(GameObject button) {
+        GameObject currentTwin = getTwin(currentButton);
         if (currentButton != null) {
             // Tapping the current pen again only rebroadcasts its color, with no sound and no
             // animation.
@@ -262,22 +271,20 @@
                 Messenger.Broadcast("colorS2", color, 1);
                 return;
             }
+            else if (button.Equals(currentTwin)) {
+                // The same pen in the other copy is already raised, so it also only rebroadcasts its
+                // color; the star and hand move to the copy that was tapped.
+                Color color = button.GetComponent<tk2dSprite>().color;
+                Messenger.Broadcast("colorS2", color, 1);
+                currentButton = button;
+                attachMarkers(currentButton);
+                return;
+            }
             else {
                 AudioManagerScript.getInstance().playPen();
-                currentButton.transform.DOKill();
-                // The previous pen drops back to the row height -0.07 set in init, and loses its
-                // mouse animation and its pen1_2 sprite.
-                currentButton.transform.DOLocalMoveY(-0.07f, 0.2f);
-                currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Stop();
-                currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen1_1");
-                if (!Exchange.isChen) {
-                    string animationName = "pt" + Random.Range(1, 4);
-                    // Resume comes first because init may have paused this face animator.
-                    currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Resume();
-                    currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>()
-                        .PlayFromFrame(animationName, Random.Range(1, 25));
-                    currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>()
-                        .Play("pt" + Random.Range(1, 4));
+                lowerPen(currentButton);
+                if (currentTwin != null) {
+                    lowerPen(currentTwin);
                 }
             }
         }
@@ -287,14 +294,16 @@
         Color color2 = button.GetComponent<tk2dSprite>().color;
         Messenger.Broadcast("colorS2", color2, 1);
 
-        button.transform.DOKill();
-        button.transform.DOLocalMoveY(0.2f, 0.2f).SetEase(Ease.OutBack);
+        // With mirrorSelection the same pen in the other copy is raised as well, so whichever copy
+        // scrolls into view shows the selection.
+        raisePen(button);
+        GameObject twin = getTwin(button);
+        if (twin != null) {
+            raisePen(twin);
+        }
+
         currentButton = button;
-        currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>()
-            .PlayFromFrame(Random.Range(1, 31));
-        currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen1_2");
-        hand.transform.parent = currentButton.transform;
-        hand.transform.localPosition = new Vector3(0.147f, 0, 0);
+        attachMarkers(currentButton);
 
         // The touch effect spawns 0.7 above the button and is destroyed after one second.
         GameObject touch =
@@ -303,14 +312,75 @@
         Destroy(touch, 1f);
 
         if (!Exchange.isChen) {
-            star.transform.parent = currentButton.transform.Find("face");
+            // The xz animations play on the newly selected pen, and on its twin with mirrorSelection,
+            // only without isChen, alongside the star.
+            currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame("xz", 1);
+            currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
+            if (twin != null) {
+                twin.transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame("xz", 1);
+                twin.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the button at the same index in the other copy of the row, or null if mirroring is
+    /// off or the button is in neither array.
+    /// </summary>
+    private GameObject getTwin(GameObject button) {
+        if (!mirrorSelection || button == null) {
+            return null;
+        }
+
+        for (int i = 0; i < buttons.Length; ++i) {
+            if (buttons[i] == button) {
+                return i < buttons2.Length ? buttons2[i] : null;
+            }
+        }
+
+        for (int i = 0; i < buttons2.Length; ++i) {
+            if (buttons2[i] == button) {
+                return i < buttons.Length ? buttons[i] : null;
+            }
+        }
+
+        return null;
+    }
+
+    private void raisePen(GameObject pen) {
+        pen.transform.DOKill();
+        pen.transform.DOLocalMoveY(0.2f, 0.2f).SetEase(Ease.OutBack);
+        pen.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>()
+            .PlayFromFrame(Random.Range(1, 31));
+        pen.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen1_2");
+    }
+
+    private void lowerPen(GameObject pen) {
+        pen.transform.DOKill();
+        // The previous pen drops back to the row height -0.07 set in init, and loses its mouse
+        // animation and its pen1_2 sprite.
+        pen.transform.DOLocalMoveY(-0.07f, 0.2f);
+        pen.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Stop();
+        pen.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen1_1");
+        if (!Exchange.isChen) {
+            string animationName = "pt" + Random.Range(1, 4);
+            // Resume comes first because init may have paused this face animator.
+            pen.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Resume();
+            pen.transform.Find("face").GetComponent<tk2dSpriteAnimator>()
+                .PlayFromFrame(animationName, Random.Range(1, 25));
+            pen.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>()
+                .Play("pt" + Random.Range(1, 4));
+        }
+    }
+
+    private void attachMarkers(GameObject pen) {
+        hand.transform.parent = pen.transform;
+        hand.transform.localPosition = new Vector3(0.147f, 0, 0);
+        if (!Exchange.isChen) {
+            star.transform.parent = pen.transform.Find("face");
             star.transform.localPosition = new Vector3(0, 0, 0);
             star.transform.localScale = new Vector3(1, 1, 1);
             star.SetActive(true);
-            // The xz animations play on the newly selected pen only without isChen, alongside the
-            // star.
-            currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame("xz", 1);
-            currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
         }
     }
 
